There is no way to find out which performance tables exist. A caller can only ask for an id it already knows, and an unknown id just gives null. The shortcut properties cover only three table sets, while the Performance sub-namespace holds more. So anything that offers the user a choice of tables, or checks a stored id, has to keep its own hard-coded list, and that list drifts whenever a table class is added. The base class should be able to report every id it can actually create, in a stable order.

Today `GetInstance` turns an id into a type name. It strips diacritics, adds the id to `typeof(PerformanceTables).Namespace + ".Performance."`, resolves the type with `Type.GetType(..., false, true)`, and creates it with `Activator.CreateInstance`. This works in only one direction. Given a name, it finds the class. Nothing lists the names that would succeed. The only built-in shortcuts are the `CSST`, `CAST` and `FCST` properties. The program also has `CSV`, `SAFKST` and `SAST` tables deriving from this base, and none of them can be discovered through this class. A settings screen or an import routine has to repeat the class names, and it goes stale when a new table set appears.

The need therefore comes from the lookup design. The set of valid ids is simply the set of suitable classes in one namespace, so the class that owns the lookup should also list them. Adding more shortcut properties such as `SAST` would help a little. It would still leave the list hard-coded in a second place and does not answer the question "what is available".

I will add a public static `GetAvailableIds` that scans the assembly of `PerformanceTables` and returns the names of the types `GetInstance` could really build. I scan that assembly rather than every loaded assembly on purpose. `Type.GetType` with a plain namespace-qualified name looks only in the calling assembly and the core library, and the calling assembly here is this one. Listing types from elsewhere would advertise ids that `GetInstance` then answers with null.

To keep the two sides in agreement, the namespace prefix moves into a single private static field, `m_PerformanceNamespace`. `GetInstance` builds its type name from that field plus a dot and the id. The string it resolves is exactly the one it builds today, so lookup behaviour does not change. The scan compares each type's `Namespace` ordinally against the same field.

The filter lives in a small private helper, `IsTablesType`, and it mirrors what `GetInstance` can handle. A nested type has the right `Namespace` but a `+` in its full name, so a plain dotted name never resolves to it. Generic type definitions have a backtick in their name and cannot be activated without arguments. Abstract types fail in `Activator.CreateInstance`. A type that does not derive from `PerformanceTables` makes the cast throw, as the existing comment warns. A type without a public parameterless constructor makes `Activator.CreateInstance(type)` throw. `GetConstructor(Type.EmptyTypes)` finds only public instance constructors, so it matches that last requirement. Any type that passes these checks is one `GetInstance` can create without throwing.

The returned ids are class names, so they are the diacritic-free forms. The list says "CSST", not "ČSST". `GetInstance` runs `Strings.RemoveDiacritics` on its input, which should leave a plain ASCII name as it is, so every returned id round-trips. The cache key is case-insensitive, so "CSST" shares the cached instance that the `CSST` property created through "ČSST". I sort with `StringComparer.OrdinalIgnoreCase`, the comparer the cache already uses, so the order does not depend on the order of `Assembly.GetTypes`, which is not guaranteed. The result is an array, so callers cannot mutate anything shared. It is empty, never null, when no tables exist.

For example, under the present lines `GetInstance("SAST")` returns an instance and `GetInstance("XYZ")` returns null, but nothing tells a caller that "SAST" is valid. Under the new lines `GetAvailableIds()` should probably return CAST, CSST, CSV, FCST, SAFKST, SAST in that order. CAST and FCST declare public parameterless constructors. The others probably rely on the implicit one. "XYZ" still yields null from `GetInstance`, and it does not appear in the list.

Some edge cases remain. `Type.GetType` ignores case, so if two classes in that namespace ever differ only in case, a returned id could resolve to the other one. No such pair exists, and I accept that. `Assembly.GetTypes` can throw `ReflectionTypeLoadException` when dependent assemblies fail to load. For the library's own assembly that would already break far more than this method, so I let it propagate rather than hide it. I deliberately do not cache the scan. It is cheap, it is called rarely, and keeping it stateless avoids another lock next to `m_TablesLock`.

Nothing else in the class changes. `GetInstance` keeps its exceptions, its null for unknown ids and its caching. The protected threshold helpers and `GetPerformanceClassName` are untouched, and every subclass compiles as before. Two comments need updating. The class summary should say where tables live and how to list them. The comment in `GetInstance` about the id matching a class name should point to the new method as the source of valid names. The new members carry XML summaries in the file's style.

A test should check several things. `GetAvailableIds` contains "CSST", "CAST" and "FCST". It contains no duplicates and is sorted case-insensitively. `GetInstance` returns a non-null instance for every listed id. The instance for "CSST" is the same object as `PerformanceTables.CSST`. Finally, the list contains nothing that `GetInstance` answers with null.

@@ -5,7 +5,9 @@
 namespace Powerlifter.Rules
 {
   /// <summary>
-  /// Base class for providing of an external performance tables
+  /// Base class for providing of an external performance tables. Each table set is a class in the
+  /// Performance sub-namespace; its class name is the id accepted by GetInstance and the list of
+  /// ids can be obtained from GetAvailableIds.
   /// </summary>
   public abstract class PerformanceTables : IPerformanceTables
   {
@@ -15,6 +17,11 @@
     /// </summary>
     private static readonly Dictionary<string, PerformanceTables> m_Tables = new Dictionary<string, PerformanceTables>(StringComparer.OrdinalIgnoreCase);
     private static readonly object m_TablesLock = new object();
+
+    /// <summary>
+    /// Namespace that holds the table classes; GetInstance and GetAvailableIds both look there.
+    /// </summary>
+    private static readonly string m_PerformanceNamespace = typeof(PerformanceTables).Namespace + ".Performance";
 
     public abstract PerformanceClass? GetPerformanceClass(Division division, decimal bodyWeight, Sex sex, Exercise? exercise, decimal liftedWeight, decimal liftedPoints, CompetitionFlags? flags, DateTime? today);
 
@@ -35,7 +42,7 @@
       PerformanceTables tables = null;
 
       // The normalised id becomes the type name suffix, so it must match a class name in the
-      // Performance sub-namespace.
+      // Performance sub-namespace. GetAvailableIds lists the names that do.
       id = Strings.RemoveDiacritics(id);
 
       // Performance tables for all evets are cached into a dictionary by its name
@@ -45,7 +52,7 @@
         {
           // Lookup ignores case and returns null rather than throwing. An unknown id caches
           // nothing, so each later call with it searches again.
-          Type type = Type.GetType(typeof(PerformanceTables).Namespace + ".Performance." + id, false, true);
+          Type type = Type.GetType(m_PerformanceNamespace + "." + id, false, true);
           if (type != null)
           {
             // The type needs a public parameterless constructor and must derive from
@@ -56,6 +63,38 @@
         }
       }
       return tables;
+    }
+
+    /// <summary>
+    /// Returns the ids of all performance tables that GetInstance can create, sorted by name.
+    /// An id is the class name of the tables, so it contains no diacritics (e.g. "CSST" rather
+    /// than "ČSST"), and GetInstance returns an instance for it.
+    /// </summary>
+    /// <returns>Array of ids, empty if no tables are found</returns>
+    public static string[] GetAvailableIds()
+    {
+      List<string> ids = new List<string>();
+      foreach (Type type in typeof(PerformanceTables).Assembly.GetTypes())
+      {
+        if (IsTablesType(type)) ids.Add(type.Name);
+      }
+      ids.Sort(StringComparer.OrdinalIgnoreCase);
+      return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the type is one GetInstance can find by its name and instantiate: a non-nested,
+    /// non-generic, non-abstract descendant of PerformanceTables in the Performance sub-namespace
+    /// with a public parameterless constructor.
+    /// </summary>
+    /// <param name="type">Type to check</param>
+    /// <returns>True if the type provides performance tables</returns>
+    private static bool IsTablesType(Type type)
+    {
+      if (!string.Equals(type.Namespace, m_PerformanceNamespace, StringComparison.Ordinal)) return false;
+      if (type.IsNested || type.IsAbstract || type.IsGenericTypeDefinition) return false;
+      if (!typeof(PerformanceTables).IsAssignableFrom(type)) return false;
+      return type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     public virtual MeasureUnit? Unit
